The classes that describe the rating XML are harder to read than they should be. Every mapping repeats the words ElementName or AttributeName even though the attribute's own type already says which one is meant, and each mapping sits on a separate line from the property it governs, with uneven gaps between the pairs. Checking which XML name feeds which property, and whether it is an attribute or a child element, takes more scanning than it deserves. Make the mappings short and easy to check. The XML accepted, the property names and types, and the deserialized results must stay exactly the same.

These six classes have one job: to say which piece of XML lands in which property. RatingDataRoot and RatingItemsDataRoot describe the root, and Rating, RatingItems, Item and Rank describe what hangs below it. There is no logic in them, so the only quality they can have beyond being correct is that a reader can check them against the XML quickly. That is where the present lines fall short.

Each mapping is written with a named argument, such as XmlElement(ElementName = "rating") or XmlAttribute(AttributeName = "id"). The named argument adds nothing, because XmlElement already says that an element is meant and XmlAttribute already says that an attribute is meant. The word is said twice, and the part that matters, the quoted XML name, is pushed to the right behind the repetition.

The mapping also stands on a line of its own above the property. For one property that is harmless, but Item has twelve of them, with two blank lines between each pair. A reader comparing level, uid, cid, index, value and race with a sample document has to join pairs of lines by eye and skip over gaps. Rating separates its properties with one blank line, so the spacing is not even consistent among these classes.

The distinction being obscured is an important one here. Rating reads title from an XML attribute but description from a child element, while Item reads title from a child element. Both are legitimate, and both are easy to misread when the deciding word is buried in a line whose longer half repeats it. A mistake of that sort does not fail loudly either: a string property whose mapping finds no match simply stays null.

The serialization attributes have a constructor for exactly this case. XmlRootAttribute and XmlElementAttribute each take the element name as a single string, and XmlAttributeAttribute takes the attribute name the same way. The constructor stores the same value that the named property sets, so XmlSerializer sees identical metadata. I use that form for all of the names in these classes, including the six XmlRoot declarations, so that no second style is left behind.

With the names shortened, the mapping and its property fit comfortably on one line, as in [XmlAttribute("id")] public int Id { get; set; }. I put them together and leave a single blank line between neighbours, which is the spacing Rating already has. XmlText on Rank.Text takes no name at all, but it goes on the property's line too, since it is part of the same mapping and would look like an exception otherwise.

I considered leaving out names where the serializer's default might do. It does not work here. The default name is the member name, and XML names are case sensitive, so a property called Level would look for Level rather than level. None of the XML names match their property's casing, and several, such as clan_lnk for ClanLink or rating_items for Items, differ in more than case. Every name therefore stays stated explicitly.

I also considered dropping XmlRoot from Rating, RatingItems, Item and Rank, since those types are reached through properties when a whole document is read. But the attribute does matter if one of them is ever deserialized as a document on its own: without it the expected root would be Rating rather than rating. Whether anything does that still has to be checked, and removing a contract is a different matter from writing it more clearly, so all six keep their names.

Turning the Type strings into enums is another tempting cleanup, and I rule it out for the same reason. RatingMainCompound compares currentRating.Type with "user", so a type change would break it, and an enum would probably also reject values that a string accepts today. The same holds for LastUpdate, which stays a plain string. This work concerns how the mappings are written, not what they mean.

To make the equivalence concrete, take an item element with level="12", uid="345" and a child title containing Alpha. Under the present lines it gives Level 12, Uid 345 and Title "Alpha", with Clan and Nick null and Race 0 because nothing supplies them. Under the new lines XmlAttribute("level"), XmlAttribute("uid") and XmlElement("title") select the same three sources, so the result is the same value for value.

Rank is the one mixed case worth tracing. For an element rank with icon="a" and inner text b, the present lines give Icon "a" from the attribute and Text "b" from XmlText. The new lines do the same: only the spelling of the icon mapping differs, and XmlText carries no argument before or after. The example in the existing comment on Text stays correct as written.

The failure cases are governed by property types rather than by the way a name is passed. Expire, Uid and Cid remain long, so an expire value like soon still makes deserialization throw, and an absent one still leaves 0. The comments that describe this, along with the one explaining that XmlElement on a List yields entries without a wrapper, remain true and stay beside the properties they explain.

For callers nothing moves. RatingMainDataProvider builds an XmlSerializer for RatingDataRoot and another for RatingItemsDataRoot, and both types keep their names, their public properties and the root element name root. RatingMainCompound works with the same nested types. No new import is needed either, because the constructors belong to the attribute classes already in use.

The real risk in rewriting this many mappings is a slip: a wrong string, or an element turned into an attribute. A test should therefore deserialize one document for each root shape with every attribute and element filled with a distinct value, and assert each property, including both title mappings and the link and icon names on Item. It should also check two rating children landing as two entries in the Rating list. Those assertions should hold equally for the present spelling and the new one.

@@ -17,7 +17,7 @@
         // ======================================================
         // XML ROOT
 
-        [XmlRoot(ElementName = "root")]
+        [XmlRoot("root")]
         public class RatingDataRoot
         {
 
@@ -25,156 +25,112 @@
             /// Because XmlElement is placed on a List, each rating child becomes one list entry
             /// directly, with no wrapping element between root and rating.
             /// </summary>
-            [XmlElement(ElementName = "rating")]
-            public List<Rating> Rating { get; set; }
+            [XmlElement("rating")] public List<Rating> Rating { get; set; }
 
-
-            [XmlAttribute(AttributeName = "type")]
-            public string Type { get; set; }
+            [XmlAttribute("type")] public string Type { get; set; }
         }
 
         /// <summary>
         /// This class uses the same root element name as RatingDataRoot, so the caller picks which
         /// shape to deserialize into. This one holds just one Rating.
         /// </summary>
-        [XmlRoot(ElementName = "root")]
+        [XmlRoot("root")]
         public class RatingItemsDataRoot
         {
 
-            [XmlElement(ElementName = "rating")]
-            public Rating Rating { get; set; }
+            [XmlElement("rating")] public Rating Rating { get; set; }
 
-
-            [XmlAttribute(AttributeName = "type")]
-            public string Type { get; set; }
+            [XmlAttribute("type")] public string Type { get; set; }
         }
 
-        [XmlRoot(ElementName = "rating")]
+        [XmlRoot("rating")]
         public class Rating
         {
 
-            [XmlAttribute(AttributeName = "id")]
-            public int Id { get; set; }
+            [XmlAttribute("id")] public int Id { get; set; }
 
-            [XmlAttribute(AttributeName = "title")]
-            public string Title { get; set; }
+            [XmlAttribute("title")] public string Title { get; set; }
 
-            [XmlAttribute(AttributeName = "scoreName")]
-            public string ScoreName { get; set; }
+            [XmlAttribute("scoreName")] public string ScoreName { get; set; }
 
             /// <summary>
             /// Unlike Title and ScoreName, Description is read from a child element rather than an
             /// attribute. Moving it to an attribute would change the XML this class expects.
             /// </summary>
-            [XmlElement(ElementName = "description")]
-            public string Description { get; set; }
+            [XmlElement("description")] public string Description { get; set; }
 
-            [XmlAttribute(AttributeName = "type")]
-            public string Type { get; set; }
+            [XmlAttribute("type")] public string Type { get; set; }
 
             /// <summary>
             /// XmlSerializer parses this attribute as a long, so a value that is not an integer
             /// makes deserialization throw instead of leaving a default.
             /// </summary>
-            [XmlAttribute(AttributeName = "expire")]
-            public long Expire { get; set; }
+            [XmlAttribute("expire")] public long Expire { get; set; }
 
             /// <summary>
             /// This is kept as a plain string, so no date parsing or validation happens during
             /// deserialization.
             /// </summary>
-            [XmlElement(ElementName = "last_update")]
-            public string LastUpdate { get; set; }
+            [XmlElement("last_update")] public string LastUpdate { get; set; }
 
-            [XmlElement(ElementName = "rating_items")]
-            public RatingItems Items { get; set; }
+            [XmlElement("rating_items")] public RatingItems Items { get; set; }
 
-            [XmlElement(ElementName = "rating_url")]
-            public string RatingUrl { get; set; }
+            [XmlElement("rating_url")] public string RatingUrl { get; set; }
         }
 
-        [XmlRoot(ElementName = "rating_items")]
+        [XmlRoot("rating_items")]
         public class RatingItems
         {
 
-            [XmlElement(ElementName = "item")]
-            public List<Item> Items { get; set; }
+            [XmlElement("item")] public List<Item> Items { get; set; }
 
-
-            [XmlAttribute(AttributeName = "type")]
-            public string Type { get; set; }
+            [XmlAttribute("type")] public string Type { get; set; }
         }
 
-        [XmlRoot(ElementName = "item")]
+        [XmlRoot("item")]
         public class Item
         {
 
-            [XmlElement(ElementName = "title")]
-            public string Title { get; set; }
+            [XmlElement("title")] public string Title { get; set; }
 
+            [XmlElement("clan")] public string Clan { get; set; }
 
-            [XmlElement(ElementName = "clan")]
-            public string Clan { get; set; }
+            [XmlElement("nick")] public string Nick { get; set; }
 
+            [XmlElement("rank")] public Rank Rank { get; set; }
 
-            [XmlElement(ElementName = "nick")]
-            public string Nick { get; set; }
-
-
-            [XmlElement(ElementName = "rank")]
-            public Rank Rank { get; set; }
-
-
-            [XmlAttribute(AttributeName = "level")]
-            public int Level { get; set; }
-
+            [XmlAttribute("level")] public int Level { get; set; }
 
             /// <summary>
             /// Uid and Cid are parsed as long, so a non-integer value here fails deserialization in
             /// the same way as Expire.
             /// </summary>
-            [XmlAttribute(AttributeName = "uid")]
-            public long Uid { get; set; }
+            [XmlAttribute("uid")] public long Uid { get; set; }
 
+            [XmlAttribute("cid")] public long Cid { get; set; }
 
-            [XmlAttribute(AttributeName = "cid")]
-            public long Cid { get; set; }
+            [XmlAttribute("index")] public int Index { get; set; }
 
+            [XmlAttribute("value")] public long Value { get; set; }
 
-            [XmlAttribute(AttributeName = "index")]
-            public int Index { get; set; }
+            [XmlAttribute("race")] public int Race { get; set; }
 
+            [XmlAttribute("clan_lnk")] public string ClanLink { get; set; }
 
-            [XmlAttribute(AttributeName = "value")]
-            public long Value { get; set; }
-
-
-            [XmlAttribute(AttributeName = "race")]
-            public int Race { get; set; }
-
-
-            [XmlAttribute(AttributeName = "clan_lnk")]
-            public string ClanLink { get; set; }
-
-
-            [XmlAttribute(AttributeName = "clan_ico")]
-            public string ClanIcon { get; set; }
+            [XmlAttribute("clan_ico")] public string ClanIcon { get; set; }
         }
 
-        [XmlRoot(ElementName = "rank")]
+        [XmlRoot("rank")]
         public class Rank
         {
 
-            [XmlAttribute(AttributeName = "icon")]
-            public string Icon { get; set; }
-
+            [XmlAttribute("icon")] public string Icon { get; set; }
 
             /// <summary>
             /// XmlText maps the element's inner text here while Icon comes from the attribute. For
             /// example, &lt;rank icon="a"&gt;b&lt;/rank&gt; gives Icon "a" and Text "b".
             /// </summary>
-            [XmlText]
-            public string Text { get; set; }
+            [XmlText] public string Text { get; set; }
         }
 
     }
